The currency conversion panel only lets the player pick an amount by dragging a slider. With a large balance and a rate below 1, hitting one exact amount is fiddly, because a small drag can skip several valid choices. Players should also be able to nudge the amount up or down with buttons, each press landing on the closest amount the panel accepts in that direction. A button should be unavailable when nothing lies that way, including after the rate arrives. Panels without these buttons must keep working, and slider results must not change.

The panel has a slider and a convert button, and the slider is the only control for choosing an amount. OnSliderValueChanged takes whatever the slider reports and, for a rate between 0 and 1, replaces it with the floor of convertedAmount divided by m_conversionRate. The player therefore drags over a continuous range while only some whole amounts can actually be held. On a balance of 1000 at a rate of 0.25 the valid amounts are four points apart, which is a very small movement on a slider of ordinary width.

What is missing is a precise control that understands those valid amounts. Two buttons, one up and one down, cover it. I make them optional serialized fields beside m_convertButton, so a panel with neither assigned skips them, just as the present code already checks m_convertButton before using it. The handlers are public methods with no arguments, which lets them be assigned to the buttons in the Inspector. Until someone does that and assigns the fields, nothing on an existing panel looks different.

The obvious step is one point, and it fails below a rate of 1. Take 10 points in the bank at 0.25 with 8 chosen. Going down by one offers 7, which is worth one whole unit and so snaps to 4; that happens to work. Going up from 4 by one offers 5, which is also one unit and snaps straight back to 4. An up button built that way would appear dead. The step has to skip amounts that the snapping refuses to keep.

The next idea is to work in converted units: add one unit and divide by the rate to get the cost. That is fine for 0.25, but the existing rule rounds costs down, and some rates do not divide evenly. At 0.4 one unit costs 2.5 points, which is floored to 2, and 2 points are then worth less than one unit, so snapping 2 again gives 0. Assigning the slider position probably feeds the value back through OnSliderValueChanged, so an amount that does not survive a second snap is a poor place to land.

So I define the target by the rule itself: the nearest amount in the chosen direction that snapping leaves unchanged. FindNextAmount walks one point at a time from m_amountToConvert, staying between 0 and m_currentAmount, and returns the first amount that equals its own snapped value. If it finds none, it returns the amount already chosen. For this the snapping has to be callable on a candidate, so I move it into SnapToWholeUnits and have OnSliderValueChanged call the same method. One rule then serves both the slider and the buttons, and the two cannot drift apart.

With the same 10 points at 0.25, pressing up from 4 tries 5, 6 and 7, each of which snaps to 4, and then settles on 8. From 8 it tries 9 and 10, both of which snap to 8, and runs out of balance, so the up button is disabled. Pressing down from 8 passes 7, 6 and 5 and lands on 4. At 0.4, going up from 0 rejects 1, 2, 3 and 4 and stops at 5, which is worth exactly two units. A rate of 1 or more, or a rate of 0, leaves every amount as it is, so the buttons simply move by one point.

The slider path has to give the same numbers as before. SnapToWholeUnits uses the same condition and the same flooring, and it works out the whole units from the amount it is given before dividing. For 10 points at 0.25 that is still 2 units and 8 points. I leave convertedAmount alone in OnSliderValueChanged and do not change the rounding rule for awkward rates, because that would alter what existing slider positions produce.

Button state depends on three things: the chosen amount, the balance and the rate. The first two are covered by refreshing the buttons inside OnSliderValueChanged, right after the snap. The rate arrives through the callback in RefreshRate, and a new rate can change which amounts are reachable, so I refresh the buttons there too, before the caller's callback runs. The page view calls RefreshRate with a success callback and also calls SetCurrencyAmount, and neither call needs to change.

A press goes through OnSliderValueChanged rather than writing m_amountToConvert directly, so the clamp, the convert button, the slider position and the preview text all follow as they do for a drag. It also plays the k_buttonPressed sound. The search is a plain loop with cheap arithmetic, bounded by the balance, and it only runs for buttons that are assigned, so I see no reason to store a precomputed list of valid amounts.

Tests should pin the 0.25 case with 10 points: up from 4 gives 8, up is disabled at 8, down from 8 gives 4, and down is disabled at 0. A rate of 0.4 should go from 0 to 5 in one press, and a rate of 2 should move by a single point. It is also worth checking that a panel with neither button assigned still accepts slider values, and that dragging to 10 at 0.25 still settles on 8.

@@ -3,8 +3,9 @@
  * amount, the unlocked total and a preview of the result. Initialise must run first, since every
  * other method uses the services it caches. RefreshRate stores the "AP" rate from the global bank.
  * SetCurrencyAmount sets the slider range and reapplies the amount chosen last.
- * OnSliderValueChanged clamps and snaps the amount, then updates the button and text. OnConverted
- * is raised only when the chosen amount converts to at least one unit.
+ * OnSliderValueChanged clamps and snaps the amount, then updates the buttons and text.
+ * OnIncreasePressed and OnDecreasePressed move to the nearest amount that snapping keeps in that
+ * direction. OnConverted is raised only when the chosen amount converts to at least one unit.
  */
 using CoreFramework;
 using System;
@@ -18,6 +19,8 @@
   {
     [SerializeField] private Slider m_slider = null;
     [SerializeField] private Button m_convertButton = null;
+    [SerializeField] private Button m_increaseButton = null;
+    [SerializeField] private Button m_decreaseButton = null;
     [SerializeField] private TextMeshProUGUI m_convertText = null;
     [SerializeField] private TextMeshProUGUI m_totalText = null;
     [SerializeField] private TextMeshProUGUI m_currentText = null;
@@ -46,6 +49,7 @@
       m_globalBank.RetrieveConversionRate("AP", (float conversionRate) =>
       {
         m_conversionRate = conversionRate;
+        UpdateStepButtons();
         callback.SafeInvoke(conversionRate != 0f);
       });
     }
@@ -79,10 +83,9 @@
       // Below a rate of 1, the amount is rounded down to the cost of whole converted units: 10
       // points at 0.25 gives 2 units, which snaps to 8 points. A rate of 0 (not yet retrieved)
       // leaves the amount as chosen.
-      if (m_conversionRate > 0 && m_conversionRate < 1)
-      {
-        m_amountToConvert = Mathf.FloorToInt(convertedAmount / m_conversionRate);
-      }
+      m_amountToConvert = SnapToWholeUnits(m_amountToConvert);
+
+      UpdateStepButtons();
 
       if (m_convertButton != null)
       {
@@ -115,5 +118,56 @@
         OnConverted.SafeInvoke(m_amountToConvert);
       }
     }
+
+    public void OnIncreasePressed()
+    {
+      GlobalDirector.Service<AudioService>().PlaySFX(AudioIdentifiers.k_buttonPressed);
+      OnSliderValueChanged(FindNextAmount(1));
+    }
+
+    public void OnDecreasePressed()
+    {
+      GlobalDirector.Service<AudioService>().PlaySFX(AudioIdentifiers.k_buttonPressed);
+      OnSliderValueChanged(FindNextAmount(-1));
+    }
+
+    private void UpdateStepButtons()
+    {
+      if (m_increaseButton != null)
+      {
+        m_increaseButton.interactable = FindNextAmount(1) != m_amountToConvert;
+      }
+
+      if (m_decreaseButton != null)
+      {
+        m_decreaseButton.interactable = FindNextAmount(-1) != m_amountToConvert;
+      }
+    }
+
+    // Returns the nearest amount in the given direction (1 or -1) that snapping leaves unchanged,
+    // or the current amount if there is none: at 0.25, going up from 4 points gives 8.
+    private int FindNextAmount(int direction)
+    {
+      for (int amount = m_amountToConvert + direction; amount >= 0 && amount <= m_currentAmount; amount += direction)
+      {
+        if (SnapToWholeUnits(amount) == amount)
+        {
+          return amount;
+        }
+      }
+
+      return m_amountToConvert;
+    }
+
+    private int SnapToWholeUnits(int amount)
+    {
+      if (m_conversionRate > 0 && m_conversionRate < 1)
+      {
+        int wholeUnits = Mathf.FloorToInt(amount * m_conversionRate);
+        return Mathf.FloorToInt(wholeUnits / m_conversionRate);
+      }
+
+      return amount;
+    }
   }
 }
